Editing a speakers group disturbs its order and can lose its coordinator. Ticking one speaker reshuffles the others into list order. Clicking Select All on a partly selected group empties it, and a second click makes the first listed speaker the coordinator.

Speakers that stay selected should keep their order, with new ones added at the end. If the coordinator is unticked, the next speaker in the group takes over. Select All should complete a partial group and clear only a full one, leaving the highlighted row alone. The box and the coordinator label should always match the group's real contents.

The coordinator is nothing more than the first entry of SpeakersList.Speakers, which is what DisplayCoordinator reads. Anything that reorders or refills that list can therefore change the coordinator, and both user handlers refill it from scratch.

In checkedListBoxAddressBook_ItemCheck the list is cleared and rebuilt from CheckedItems, which come in row order, and the ticked speaker is appended. The handler then repairs the one position it knows matters by passing the old first name to SetMaster. Every other position is lost, and each entry becomes a new NodeReference built from the name alone.

Take the names Bath, Hall, Kitchen, Office and a group of Kitchen, Office, Bath. Ticking Hall today gives Bath, Kitchen, Office, Hall before SetMaster runs, and SetMaster then probably moves Kitchen back to the front. Office and Bath have swapped places although the user only added Hall. I want Kitchen, Office, Bath, Hall.

Unticking the coordinator shows the same weakness. With Kitchen, Office, Bath, unticking Kitchen today leaves Bath, Office, so Bath becomes coordinator because it sits higher in the rows. If order is kept, Office takes over, the next speaker in the group. That is a visible difference, so the task has to state it.

checkBox1_CheckStateChanged is worse, because it does not try to restore the coordinator at all. It also clears the group for any state except Checked. A partial group shows the box as Indeterminate, and a WinForms check box goes from Indeterminate to Unchecked on a click, with or without ThreeState. So with Kitchen, Bath selected, the first click on Select All empties the group. The second fills it as Bath, Hall, Kitchen, Office, with Bath as coordinator.

Remembering the coordinator and calling SetMaster after the refill would not cure this. By the time the box reaches Checked, the group has already been emptied and there is no coordinator left to remember. Keeping a copy from before the clear would need extra state that has to be dropped at the right moments. It is simpler to let a click on a partial group complete it, the usual meaning of a mixed Select All box.

For that, the handler asks the group and not the new check state. If every listed name is already in the group, the click clears it; otherwise it fills in what is missing. An empty group is still filled and a full one is still cleared, so only the partial case changes. With Kitchen, Bath, one click now gives Kitchen, Bath, Hall, Office, and Kitchen remains coordinator. The cost is that emptying a partial group through the box takes two clicks, which seems fair for something that destroys a selection.

Both handlers then need the same operation: make the group hold a given set of names while disturbing the rest as little as possible. I put that in ApplySelection. It walks the group, keeps each entry whose name is wanted, removes the others, and appends the names left over. Because it takes each wanted name off its own copy as it meets it, a second entry for the same speaker is dropped, much as today's rebuild from CheckedItems collapses such entries. Kept entries are the same NodeReference objects, and the first one stays first without any SetMaster call.

The item handler still has to allow for ItemCheck firing before the state changes, so it adjusts the checked names by NewValue before applying them. It now takes the name from Items at e.Index instead of SelectedItem. The two agree for an ordinary click, but a row ticked from code need not be the selected one. In that case the present lines add or remove the wrong speaker.

RefreshCheckListBox also rebinds DataSource on every Select All click. Rebinding discards the marks, which the present code depends on, but it also resets the highlighted row. The highlight matters here, since the coordinator button acts on the selected item. I bind once in LoadControl instead, and the refresh clears the marks itself before setting those the group calls for. ItemCheck has to be unhooked for both loops, or clearing the marks would empty the group.

The same method calls DisplayCoordinator before the loop that drops speakers whose names are not in the list. If a group starts with Attic, which is not listed, followed by Bath, the label reads "Coordinator: Attic" while the group ends up holding only Bath. Moving the call below the loop makes the label read Bath. Dropping unlisted speakers stays as it is.

SetGeneralCheckBox compares counts, which can disagree with the question the click now asks. With the names Bath, Hall, Kitchen and a loaded group of Bath, Bath, Hall, the count is 3 of 3 and the box shows Checked although Kitchen is missing. A fourth entry would match no branch at all. I make it use the same whole-list check as the click handler, so that group shows Indeterminate. The zero test stays first, so an empty name list still gives Unchecked.

Callers should need no change. One editor returns the form's SpeakersList and another wraps its Speakers in a new group; both still read the same list object, updated in place. The handler names stay as well, because the designer probably wires them. What callers can notice is the order of the speakers, and that a click on a partial group fills it.

Tests should pin the order for ticking Hall, for unticking the coordinator, and for Select All on a partial, an empty and a full group. It is also worth ticking a row through SetItemChecked while another row is selected, and checking that the highlighted row survives Select All. A group loaded with an unlisted first speaker should show the right label, and one with a repeated name should show a mixed box. What SetMaster does to the other entries still has to be checked, but these handlers no longer depend on it.

@@ -2,7 +2,8 @@
  * Lets the user pick speakers for a SpeakersGroup from a list of names and choose which one is the
  * coordinator, shown as the group's first speaker. LoadControl must run first: it supplies the
  * group and the names, then binds them to the checked list. User edits to the list, the Select All
- * box and the coordinator button all rewrite the group's Speakers list directly.
+ * box and the coordinator button all change the group's Speakers list directly. Checking and
+ * unchecking keeps the order of the speakers that stay, and with it the coordinator.
  */
 using UICommon.Controls;
 using BOSCommon.References;
@@ -31,18 +32,20 @@
 		{
 			SpeakersList = currentlySelectedSpeakers;
 			mAllSpeakers = allSpeakers;
+			checkedListBoxAddressBook.DataSource = null;
+			checkedListBoxAddressBook.DataSource = mAllSpeakers;
 			RefreshCheckListBox();
 		}
 
 		private void RefreshCheckListBox()
 		{
-			checkedListBoxAddressBook.DataSource = null;
-			checkedListBoxAddressBook.DataSource = mAllSpeakers;
-
-			// Unhooked so the SetItemChecked calls below do not run the user handler and rebuild
+			// Unhooked so the SetItemChecked calls below do not run the user handler and change
 			// the group while it is being read.
 			checkedListBoxAddressBook.ItemCheck -= checkedListBoxAddressBook_ItemCheck;
-			DisplayCoordinator();
+
+			// Only the marks are reset; the rows stay bound, so the highlighted one is kept.
+			for (int i = 0; i < checkedListBoxAddressBook.Items.Count; i++)
+				checkedListBoxAddressBook.SetItemChecked(i, false);
 
 			for (int i = 0; i < SpeakersList.Speakers.Count; i++)
 			{
@@ -60,33 +63,28 @@
 			}
 
 			checkedListBoxAddressBook.ItemCheck += checkedListBoxAddressBook_ItemCheck;
+			// Shown only now, as the loop above may have dropped the first speaker.
+			DisplayCoordinator();
 			SetGeneralCheckBox();
 		}
 
 		private void checkedListBoxAddressBook_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			// ItemCheck fires before the item's state changes, so CheckedItems lacks the change;
-			// the list is rebuilt from it, then the selected item is added or removed by NewValue.
-			string coordinator = SpeakersList.Speakers.Count > 0 ? SpeakersList.Speakers[0].ObjectName : null;
-			SpeakersList.Speakers.Clear();
-			foreach (string x in checkedListBoxAddressBook.CheckedItems)
-			{
-				SpeakersList.Speakers.Add(new NodeReference(x));
-			}
+			// the changed item is added or removed by NewValue before the group is updated.
+			List<string> selectedNames = checkedListBoxAddressBook.CheckedItems.Cast<string>().ToList();
+			string changedName = (string)checkedListBoxAddressBook.Items[e.Index];
 
 			if (e.NewValue == CheckState.Checked)
 			{
-				SpeakersList.Speakers.Add(new NodeReference((string)checkedListBoxAddressBook.SelectedItem));
+				selectedNames.Add(changedName);
 			}
 			else if (e.NewValue == CheckState.Unchecked)
 			{
-				SpeakersList.Speakers.Remove(SpeakersList.Speakers.Find(x => (x.ObjectName == (string)checkedListBoxAddressBook.SelectedItem)));
+				selectedNames.Remove(changedName);
 			}
 
-			// Rebuilding loses the old first entry's position, so the previous coordinator is
-			// passed back to SetMaster if it is still checked.
-			if (coordinator != null && SpeakersList.Speakers.Exists(x => x.ObjectName == coordinator))
-				SpeakersList.SetMaster(new NodeReference(coordinator));
+			ApplySelection(selectedNames);
 			DisplayCoordinator();
 
 			SetGeneralCheckBox();
@@ -94,34 +92,29 @@
 
 		private void checkBox1_CheckStateChanged(object sender, EventArgs e)
 		{
-			SpeakersList.Speakers.Clear();
-			// Any state except Checked, including Indeterminate, clears every speaker.
-			if (checkBox1.CheckState == CheckState.Checked)
-			{
-				foreach (string x in mAllSpeakers)
-				{
-					SpeakersList.Speakers.Add(new NodeReference(x));
-				}
-			}
+			// A click moves the box from Indeterminate to Unchecked, so the group and not the new
+			// state decides: a full group is cleared, an empty or partial one is completed.
+			if (IsWholeListInGroup())
+				SpeakersList.Speakers.Clear();
+			else
+				ApplySelection(mAllSpeakers);
 			RefreshCheckListBox();
 		}
 
 		private void SetGeneralCheckBox()
 		{
-			// Unhooked so setting the state does not clear the group. With 2 of 5 checked the box
-			// becomes Indeterminate; a count above the total matches no branch and leaves it
-			// unchanged.
+			// Unhooked so setting the state does not clear or fill the group. Names are compared,
+			// not counts, so a speaker entered twice does not hide a missing one.
 			checkBox1.CheckStateChanged -= checkBox1_CheckStateChanged;
-			int checkedCount = SpeakersList.Speakers.Count;
-			if (checkedCount == 0)
+			if (SpeakersList.Speakers.Count == 0)
 			{
 				checkBox1.CheckState = CheckState.Unchecked;
 			}
-			else if (checkedCount > 0 && checkedCount < mAllSpeakers.Count)
+			else if (!IsWholeListInGroup())
 			{
 				checkBox1.CheckState = CheckState.Indeterminate;
 			}
-			else if (checkedCount == mAllSpeakers.Count)
+			else
 			{
 				checkBox1.CheckState = CheckState.Checked;
 			}
@@ -144,6 +137,35 @@
 			DisplayCoordinator();
 		}
 
+		private bool IsWholeListInGroup()
+		{
+			return mAllSpeakers.All(name => SpeakersList.Speakers.Exists(x => x.ObjectName == name));
+		}
+
+		/// <summary>
+		/// Makes the group hold the given names. Speakers already in it keep their entries and
+		/// their order, so the coordinator stays first; new ones go to the end.
+		/// </summary>
+		private void ApplySelection(List<string> selectedNames)
+		{
+			var namesToAdd = new List<string>(selectedNames);
+
+			for (int i = 0; i < SpeakersList.Speakers.Count; i++)
+			{
+				// Each name is taken once, so a second entry for the same speaker is dropped.
+				if (!namesToAdd.Remove(SpeakersList.Speakers[i].ObjectName))
+				{
+					SpeakersList.Speakers.RemoveAt(i);
+					i--;
+				}
+			}
+
+			foreach (string name in namesToAdd)
+			{
+				SpeakersList.Speakers.Add(new NodeReference(name));
+			}
+		}
+
 		private void DisplayCoordinator()
 		{
 			if (SpeakersList.Speakers.Count > 0)
